Choosing an image or a drawing in the symbol window suggests a matching output file name beside it. The rule for that suggestion is written out twice, once per picker, with only the new ending differing. A later correction to one could easily miss the other. Keep the rule in one place, with the suggested symbol and layer names exactly as they are today.

After a file is picked, both handlers do the same work. Each wraps the chosen path in a FileInfo, cuts the last four characters off its name, and joins the directory, a backslash, the shortened name and a new ending. The image handler stores the result in SymbolFileName with ".xml", and the drawing handler stores it in LayerFileName with ".Layer". The comment in the drawing handler even says it is the same four-character cut as for images, so the two copies are meant to agree, but nothing makes them.

I want one private static method that takes the source path and the new ending and returns the suggested path. GetSuggestedFileName needs nothing from the window, so static is honest, and each handler keeps only the assignment that is really its own. I leave the picking itself in the handlers: they assign different properties, and folding that in as well would need callbacks or a result to check for cancellation, which costs more clarity than it saves. The explanation of the four-character assumption moves to the method, where the cut now happens, and each handler keeps a short example of its own result.

The tempting alternative is Path.ChangeExtension, which would shrink the method to a single call. It does not give identical results, though. For a file directly in a drive root, such as C:\tree.png, the directory already ends in a backslash and the present concatenation adds another, so the text has two backslashes before tree.xml; ChangeExtension would give one. A name like tree.jpeg becomes tree..xml today, because only four characters go, and that would change too. Such a name is probably rare given what the pickers are for, but this is a tidy-up and should not alter what lands in the text fields. Having one copy makes that improvement easy to do deliberately later.

For ordinary input, C:\maps\tree.png gives C:\maps\tree.xml under the present lines, and the shared method returns the same from the same FileInfo, cut and concatenation. C:\maps\site.dwg gives C:\maps\site.Layer both before and after, with the capital L kept because the handler passes ".Layer" literally. A name shorter than four characters still makes Substring throw, as it does now. The handlers still read the path back from ImageFileName and DrawingFileName after setting them, so the order of property changes stays the same too.

Nothing outside the class has to follow. The command that opens this window uses the parameterless constructor, and the new method is private. A test should pin the two ordinary cases above, plus the drive-root one so that nobody normalises the path by accident. As the method is private, that means going through the handlers or widening its access; I would not widen it just for this.

@@ -97,13 +97,8 @@
             {
                 ImageFileName = openFileDialog.FileName;
 
-                System.IO.FileInfo f = new System.IO.FileInfo(ImageFileName);
-                // Drops the last four characters, assuming a three-letter extension with its dot,
-                // so "tree.png" gives "tree" and the suggested symbol file becomes "tree.xml" in
-                // the same folder.
-                string filename = f.Name.Substring(0, f.Name.Length - 4);
-
-                SymbolFileName = f.Directory + "\\" + filename + ".xml";
+                // For "tree.png" the suggested symbol file is "tree.xml" in the same folder.
+                SymbolFileName = GetSuggestedFileName(ImageFileName, ".xml");
             }
         }
 
@@ -134,13 +129,22 @@
             {
                 this.DrawingFileName = openFileDialog.FileName;
 
-                System.IO.FileInfo f = new System.IO.FileInfo(DrawingFileName);
-                // Same four-character cut as for images: "site.dwg" gives "site", so the suggested
-                // layer file is "site.Layer" beside the drawing.
-                string filename = f.Name.Substring(0, f.Name.Length - 4);
-
-                this.LayerFileName = f.Directory + "\\" + filename + ".Layer";
-            }
+                // For "site.dwg" the suggested layer file is "site.Layer" beside the drawing.
+                this.LayerFileName = GetSuggestedFileName(DrawingFileName, ".Layer");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the same folder and with the same base name as the
+        /// source file, but ending in the given extension, which includes its dot.
+        /// </summary>
+        private static string GetSuggestedFileName(string sourceFileName, string extension)
+        {
+            System.IO.FileInfo f = new System.IO.FileInfo(sourceFileName);
+            // Drops the last four characters, assuming a three-letter extension with its dot.
+            string baseName = f.Name.Substring(0, f.Name.Length - 4);
+
+            return f.Directory + "\\" + baseName + extension;
         }
 
         private void ConvertImageButton_Click(object sender, RoutedEventArgs e)
